When a checkout payment does not end in a clean success, the customer gets either a blanket "支付失败!" or an unhandled exception. Cancelling, losing the network and a result still being processed all read as failure. So does a payment that Alipay reports as successful but our server does not confirm, which invites paying twice. An exception while fetching the signed order string, during the payment call or while posting the result is not handled at all. Customers should be told which case applies and warned against paying again when the outcome is open. Caught exceptions should reach the device log.

The handler branch for a finished payment makes one distinction: resultStatus is "9000" or it is not. Everything that is not "9000" gets the toast "支付失败!". After "9000" the raw result is posted to AliPay/NotityReturn, and a ResponseResult of zero or less shows the same text again. So one sentence covers a customer who backed out, a phone without a connection, a payment that is still being processed and a payment that Alipay accepted but our server did not acknowledge.

The last of these matters most. At that point Alipay has already said the payment succeeded, so "支付失败!" contradicts what the customer has just seen in the payment sheet. The natural reaction is to press the pay button again. I want that text to say that the result is not confirmed yet, that the order should be checked first and that the customer should not pay twice.

The second gap is exceptions. The post is awaited inside an async lambda given to the Handler, and nothing around the await catches anything. If the request throws, the exception leaves a lambda that nobody can observe, which on this platform most likely ends the app. A customer whose money has probably moved then sees the app disappear with no message. The same shape exists in the Runnable: GetRSASignedOrderStringAsync and PayV2 both run in an async lambda without a catch, so a dropped connection while fetching the order string is just as unhandled.

For the post I catch around the request and the reading of its reply, and reduce the outcome to a local confirmed, which starts as false. A thrown request, a null reply and a non-positive ResponseResult all leave it false, and the existing else branch shows the unconfirmed text. I keep the success side outside the try on purpose. If the work after the success toast, where PayOkAsync is called, threw inside the same try, a confirmed payment would be reported as unconfirmed, and that would be a new wrong message.

For statuses other than "9000" I use a small private function that turns resultStatus into text. The codes come from Alipay's published list as I know it: "6001" is a cancellation by the user, "6002" a network error, and "8000" and "6004" mean that the result is still processing or unknown. The codes should be checked once against the documentation of the SDK version in use. Any code without its own text, and the empty default, keeps "支付失败!", so a misjudged or new code does no worse than today.

Showing the memo that the SDK may put into its result dictionary would be an alternative. I decide against it because that wording is not ours, may be empty, and would not carry the warning against paying again. Appending the raw code to the present text would be smaller still, but "6001" means nothing to a customer. A fixed text for each known case is short and predictable.

In the Runnable the right message depends on how far the work got. If fetching the signed order string fails, no payment has started and retrying is safe. If PayV2 itself throws, nobody can say whether money moved. I keep an errorText local that starts with the text for the first stage and switches to the unconfirmed text just before PayV2 is called. One catch then serves both stages, and the message always matches the last stage reached.

That catch does not run on the UI thread. The Runnable runs on its own Java thread, and after the await it probably continues on a pool thread, where showing a toast is not safe. mHandler already belongs to the UI thread and already carries the normal result, so I post the toast through it. A further What value with its own case in the switch would also work, but it would need a constant, a case and a way to pack the text into Obj, all for one line of output.

Two inputs show the difference. With resultStatus "6001", the present lines compare it with "9000", find it different and show "支付失败!"; the new lines show "支付已取消!". With resultStatus "9000" and a server reply whose ResponseResult is 0, the present lines again show "支付失败!", while the new lines leave confirmed false and show "支付结果尚未确认，请先查看订单状态，不要重复支付!". If the post throws instead of returning 0, the present code has no answer at all and the new code shows that same text.

I choose neutral wording for the unconfirmed case. A zero from the server might mean that it is behind, or that it really rejected the result, and the renderer cannot tell these apart. Saying "paid" would claim too much and saying "failed" claims too much today. "Not confirmed, check the order" is true in both situations, and it fits "8000", "6004" and a throwing PayV2 equally well, so one constant serves all of them.

Catching must not hide the cause from us. Both catches write the exception to the Android log before the customer is told anything. I have to spell the type as System.Exception, because the Runnable here comes from Java.Lang, whose own Exception would make the short name ambiguous if both namespaces are imported, as they probably are. Java throwables derive from System.Exception in these bindings, so an exception raised inside the SDK is caught too. The opening comment says that every other outcome shows a failure toast, which stops being true, so it has to be reworded along with the comments beside the two conditions.

A test should pin down the mapping first: "6001", "6002", "8000" and "6004" give their texts, while "4000" and an empty status still give "支付失败!". Then it should cover the confirmation step: a ResponseResult of 1 shows success, and 0, a null reply and a throwing post all show the unconfirmed text without an exception escaping. For the payment thread, a failing order-string fetch should say that no payment was started, and a throwing PayV2 should warn against paying again. The renderer needs a device or emulator, so these last cases are probably manual checks with the network switched off at the right moment.

@@ -4,8 +4,10 @@
  * a Java thread. That thread fetches a signed order string from the view model, runs PayTask.PayV2
  * and posts the result dictionary to the Handler tagged SDK_PAY_FLAG. The Handler checks
  * resultStatus. Only "9000" leads to posting the raw result to AliPay/NotityReturn. A positive
- * server reply shows success and calls PayOkAsync; every other outcome shows a failure toast. The
- * Handler is created before the button is hooked, so mHandler is set before any click.
+ * server reply shows success and calls PayOkAsync; any other reply, or none, warns that the
+ * payment is not confirmed yet. Other statuses, and exceptions on the Java thread, show a toast
+ * that fits the case. The Handler is created before the button is hooked, so mHandler is set
+ * before any click.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,10 @@
                             }
 
                             // Any status other than "9000", including the empty default, shows
-                            // failure without contacting the server.
+                            // the text for that status without contacting the server.
                             if (resultStatus != "9000")
                             {
-                                Android.Widget.Toast.MakeText(this.Context, "支付失败!", Android.Widget.ToastLength.Long).Show();
+                                Android.Widget.Toast.MakeText(this.Context, GetPayFailureText(resultStatus), Android.Widget.ToastLength.Long).Show();
                             }
                             else
                             {
@@ -97,10 +99,21 @@
                                 // The server receives the Alipay result string unchanged, wrapped
                                 // as {"alipayResult": result}.
                                 jsonObject.Add("alipayResult",result);
-                                var ret=await WebApi.PostAsync<int>(App.DataModel.AuthHelper.ResourceServer, "AliPay/NotityReturn", jsonObject);
-                                // Only a positive ResponseResult counts as confirmed; zero or
-                                // negative shows failure.
-                                if (ret.ResponseResult > 0)
+                                bool confirmed = false;
+                                try
+                                {
+                                    var ret=await WebApi.PostAsync<int>(App.DataModel.AuthHelper.ResourceServer, "AliPay/NotityReturn", jsonObject);
+                                    // Only a positive ResponseResult counts as confirmed; zero or
+                                    // negative leaves the payment unconfirmed.
+                                    confirmed = ret.ResponseResult > 0;
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // Alipay has already reported success here, so a failed post
+                                    // means an unconfirmed payment, not a failed one.
+                                    Android.Util.Log.Error("ToCheckstandPage", ex.ToString());
+                                }
+                                if (confirmed)
                                 {
                                     Android.Widget.Toast.MakeText(this.Context, "支付成功!", Android.Widget.ToastLength.Long).Show();
 
@@ -108,7 +121,7 @@
                                 }
                                 else
                                 {
-                                    Android.Widget.Toast.MakeText(this.Context, "支付失败!", Android.Widget.ToastLength.Long).Show();
+                                    Android.Widget.Toast.MakeText(this.Context, PAY_UNCONFIRMED_TEXT, Android.Widget.ToastLength.Long).Show();
                                 }
                             }
                         }
@@ -124,6 +137,28 @@
             }
         }
 
+        private const string PAY_UNCONFIRMED_TEXT = "支付结果尚未确认，请先查看订单状态，不要重复支付!";
+
+        /// <summary>
+        /// Picks the toast text for an Alipay resultStatus other than "9000". A status without its
+        /// own text, including the empty default, gets the plain failure text.
+        /// </summary>
+        private static string GetPayFailureText(string resultStatus)
+        {
+            switch (resultStatus)
+            {
+                case "6001":
+                    return "支付已取消!";
+                case "6002":
+                    return "网络连接出错，请检查网络后重试!";
+                case "8000":
+                case "6004":
+                    return PAY_UNCONFIRMED_TEXT;
+                default:
+                    return "支付失败!";
+            }
+        }
+
         private async void PayButton_Clicked(object sender, System.EventArgs e)
         {
             // JsF true means the order is already paid, so no new payment is started.
@@ -136,16 +171,28 @@
                 // The payment call runs on a separate Java thread, and its result returns to the
                 // UI thread through mHandler.
                 Runnable payRunnable = new Runnable(async() => {
-                    PayTask alipay = new PayTask(this.Context as Activity);
-                    var payData = await page.ViewModel.GetRSASignedOrderStringAsync();
-                    string result = payData;
-                    IDictionary<string, string> resultDict = alipay.PayV2(result, true);
-                    Message msg = new Message();
-                    msg.What = SDK_PAY_FLAG;
-                    // If the dictionary is not a Java object, Obj becomes null and the handler
-                    // takes the failure path.
-                    msg.Obj = resultDict as Java.Lang.Object;
-                    mHandler.SendMessage(msg);
+                    string errorText = "获取支付信息失败，尚未发起支付，请稍后重试!";
+                    try
+                    {
+                        PayTask alipay = new PayTask(this.Context as Activity);
+                        var payData = await page.ViewModel.GetRSASignedOrderStringAsync();
+                        string result = payData;
+                        // From here on an exception no longer proves that nothing was paid.
+                        errorText = PAY_UNCONFIRMED_TEXT;
+                        IDictionary<string, string> resultDict = alipay.PayV2(result, true);
+                        Message msg = new Message();
+                        msg.What = SDK_PAY_FLAG;
+                        // If the dictionary is not a Java object, Obj becomes null and the handler
+                        // takes the failure path.
+                        msg.Obj = resultDict as Java.Lang.Object;
+                        mHandler.SendMessage(msg);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Android.Util.Log.Error("ToCheckstandPage", ex.ToString());
+                        // Toasts need the UI thread, so the text goes through mHandler as well.
+                        mHandler.Post(() => Android.Widget.Toast.MakeText(this.Context, errorText, Android.Widget.ToastLength.Long).Show());
+                    }
                 });
 
                 Thread payThread = new Thread(payRunnable);
